When several overloads of a method are in scope, the completion list shows the name only once, and its documentation describes only the first overload found. Nothing tells the user that other signatures exist, so a tooltip can suggest a method takes exactly one set of arguments when it accepts others. The documentation of such a collapsed method entry should say how many other overloads share its name, for example "(+ 2 overloads)". Hosts that want today's plain signature should be able to switch this off when they create the recommender. Keywords and other symbol kinds stay as they are.

GetRecommendedSymbols asks the Roslyn Recommender for every symbol visible at the position. It then groups the results by Name and keeps only the first symbol of each group, so each name is listed once. MakeSymbol wraps that first symbol in a Symbol whose documentation is produced lazily by GetSymbolDocumentation. That method returns the minimally qualified display string of the symbol together with the summary text of its documentation comment.

The grouping is the right choice for the list itself, because a completion list with five identical "Write" entries would be noise. The cost is that the rest of the group is thrown away before MakeSymbol runs. The documentation therefore has no way to tell that the name stands for more than one signature. A user who looks at the tooltip of a method with three overloads sees one parameter list and reasonably assumes it is the only one. That is the gap I want to close: keep one entry per name, but let its documentation admit that there are others.

I considered not collapsing overloads at all and listing each as its own Symbol. That would change what callers get in the list, which other code depends on. It would also give repeated names, which the comment on the grouping explicitly avoids. Building a combined documentation text from all overloads is another possibility. However, SymbolDocumentation takes just a display string and a summary, and stuffing several signatures into one display line reads badly. A short count suffix on the display string is what IDEs commonly show, and it fits the existing SymbolDocumentation shape without touching it.

The count is taken from the group while it is still at hand. I add a CountOtherOverloads helper that looks at an IGrouping of string and ISymbol. If the first symbol is not a method, it returns zero. Otherwise it returns the number of methods in the group minus one. Only methods count because a name can be shared across kinds. A type and a method, or a property and a method, may share a name in odd scopes, and calling a property an "overload" of a method would be wrong. Leading with a non-method yields zero, which keeps the documentation exactly as it is today for fields, locals, properties, types and namespaces. MakeSymbol and GetSymbolDocumentation each take the extra count. The suffix is appended only when the count is above zero, so single methods are untouched.

The suffix is formatted with the invariant culture. The singular "(+ 1 overload)" and the plural "(+ {0} overloads)" are kept apart so the text reads correctly. I need a using for System.Globalization for CultureInfo.

For the option, the existing constructor taking a SyntaxDataProvider stays and chains to a new one with an added showOverloadCount flag. The existing constructor passes true, so the feature is on by default for CodeCompletionService. It builds the recommender through that one-argument constructor inside CachingSymbolRecommender, and its call keeps compiling unchanged. A host that wants the plain signature passes false. CountOtherOverloads then returns zero for every group and output matches the current behaviour exactly. The flag is a private field beside syntaxDataProvider, written in the same non-readonly style as the other fields.

Take an example with a method Foo that has overloads Foo(int x), Foo(string s) and Foo(int x, int y), all recommended at the caret. Today the group yields one Symbol named "Foo", and its documentation display string is whatever the first overload formats to, say "void C.Foo(int x)". With the new lines, the same single entry named "Foo" is produced, but its display string becomes "void C.Foo(int x) (+ 2 overloads)". A property named Value alone in its group gives "int C.Value" before and after. A group led by a method with one other method gives the singular "(+ 1 overload)".

The documentation stays lazy. The count is computed eagerly while grouping, but that is only a Count over a small in-memory group. The formatting and the GetDocumentationComment call remain inside the lambda, so a list that is never hovered costs nothing extra. The caching wrapper probably stores the Symbol objects with their lambdas, which still close over the same symbol plus an integer, so nothing about caching changes. Keywords are built separately by GetKeywords with a documentation function that returns null and are not affected.

Edge cases I want covered are these. A group whose first element is a method but which also contains a non-method counts only the methods. A group where the first element is not a method gives no suffix even if later elements are methods. That follows from GroupBy keeping encounter order and First being what MakeSymbol already uses, so the suffix always describes the entry being shown. Counts of zero produce no suffix text at all. With the flag off, the display string must be byte for byte what ToDisplayString returns.

A test should pin several things. It should check the singular and plural wording. It should check that the one-argument constructor has the suffix turned on. It should check that passing false gives the undecorated display string. It should check that a lone method, a property and a keyword show no suffix. It should check that the number of returned symbols and their names and order are the same as before, since only the documentation text changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Veldevik.Common;
 using Microsoft.CodeAnalysis;
@@ -21,9 +22,21 @@
 
 		private SyntaxDataProvider syntaxDataProvider;
 
+		/// <summary>
+		/// Whether the documentation of a method whose name stands for several overloads tells how
+		/// many other overloads share that name.
+		/// </summary>
+		private bool showOverloadCount;
+
 		public SymbolRecommender(SyntaxDataProvider syntaxDataProvider)
+			: this(syntaxDataProvider, true)
+		{
+		}
+
+		public SymbolRecommender(SyntaxDataProvider syntaxDataProvider, bool showOverloadCount)
 		{
 			this.syntaxDataProvider = syntaxDataProvider;
+			this.showOverloadCount = showOverloadCount;
 		}
 
 		public IEnumerable<Symbol> GetRecommendedSymbols(
@@ -52,10 +65,11 @@
 			Utilities.Dispose(ref adhocWorkspace);
 
 			// Symbols that share a name, such as overloads, collapse to the first one, so each
-			// name is listed once.
+			// name is listed once. The documentation of a collapsed method tells how many other
+			// overloads share its name.
 			var result = symbols.GroupBy(x => x.Name)
-				.Select(x => x.First())
-				.Select(x => MakeSymbol(x)).ToList();
+				.Select(x => MakeSymbol(x.First(), CountOtherOverloads(x)))
+				.ToList();
 			// Keywords are appended after the symbols and are not checked against the symbol
 			// names.
 			if (!excludeKeywords)
@@ -64,6 +78,21 @@
 			}
 
 			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Counts the methods in a group of same-named symbols beyond the first one. Only methods
+		/// count, so a group led by any other kind gives zero.
+		/// </summary>
+		private int CountOtherOverloads(IGrouping<string, ISymbol> group)
+		{
+			var first = group.First();
+			if (!showOverloadCount || first.Kind != Microsoft.CodeAnalysis.SymbolKind.Method)
+			{
+				return 0;
+			}
+
+			return group.Count(x => x.Kind == Microsoft.CodeAnalysis.SymbolKind.Method) - 1;
 		}
 
 		private IEnumerable<Symbol> GetKeywords()
@@ -111,20 +140,34 @@
 		/// <summary>
 		/// The documentation is computed only when it is asked for.
 		/// </summary>
-		private Symbol MakeSymbol(ISymbol input)
+		private Symbol MakeSymbol(ISymbol input, int otherOverloadCount)
 		{
 			return new Symbol(
 				GetSymbolKind(input.Kind),
 				input.Name,
-				() => GetSymbolDocumentation(input));
-		}
-
-		private SymbolDocumentation GetSymbolDocumentation(ISymbol symbol)
+				() => GetSymbolDocumentation(input, otherOverloadCount));
+		}
+
+		private SymbolDocumentation GetSymbolDocumentation(ISymbol symbol, int otherOverloadCount)
 		{
 			var documentationComment = symbol.GetDocumentationComment();
+			var displayString = symbol.ToDisplayString(SymbolDisplayFormat.MinimallyQualifiedFormat);
+			if (otherOverloadCount > 0)
+			{
+				displayString += FormatOverloadSuffix(otherOverloadCount);
+			}
+
 			return new SymbolDocumentation(
-				symbol.ToDisplayString(SymbolDisplayFormat.MinimallyQualifiedFormat),
+				displayString,
 				documentationComment.SummaryText);
+		}
+
+		private static string FormatOverloadSuffix(int otherOverloadCount)
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				otherOverloadCount == 1 ? " (+ {0} overload)" : " (+ {0} overloads)",
+				otherOverloadCount);
 		}
 
 		/// <summary>
